A binary output bound to an analog input uses one threshold for both pressing and releasing. A trigger or stick resting near that threshold makes the output flip between pressed and released on tiny changes, so a single squeeze can count as several presses.

Let each output optionally be given some slack, so that once pressed it stays pressed until the input has dropped clearly below the press threshold. It should be settable from code and in the inspector. Outputs that do not ask for it must behave as they do today, and the saved text for an output must keep its present form.

Ingest turns the raw reading into a pressed state by comparing its magnitude with BinaryCutoff, and nothing else enters the decision. The state from the previous reading is overwritten without being consulted. That is fine for a key, whose reading presumably jumps between 0 and 1, but an analog trigger passes through the threshold gradually and can sit right on it, where a little noise is enough to change the answer on every reading.

With a cutoff of 0.5, take the readings 0.52, 0.48, 0.52 and 0.35. The present comparison gives 1, 0, 1, 0, which is two presses for what the player feels as one squeeze. It matters beyond the flicker itself, because the comment in Ingest says the base call checks whether the output is still active to decide when usage ends. A momentary dip to 0.48 therefore probably ends the usage of a press that is really still held, and the same squeeze can then fire its action again.

The cure is to let the threshold depend on the current state. A released output still needs to exceed BinaryCutoff, while a pressed one only needs to stay above a lower value. With slack of 0.1 the same four readings give 1, 1, 1, 0: 0.48 is above the lowered threshold of about 0.4 and keeps the press, and 0.35 is below it and releases. A reading of 0.45 on a released output gives 0 both now and afterwards, so pressing becomes no easier. Value already holds the previous result when Ingest starts, so no extra state is needed as long as the threshold is picked before Value is assigned.

I considered a second absolute cutoff with -1 meaning unset, mirroring _binaryCutoff. A margin below BinaryCutoff suits this better. It follows the press threshold when that changes, whether through the property or through the defaults, so the two can never end up in the wrong order. Its neutral value is also plain zero, so an output whose serialized data has no such entry gets today's behaviour even if the field comes back as zero. An absolute release cutoff of zero would instead hold the press until the input was completely at rest.

Two bad settings need care. A negative margin would put the release threshold above the press threshold and bring back the flicker in a worse form, so the getter reads it as zero; doing that in the getter covers values typed into the inspector as well as those set from code. A margin larger than the cutoff would make the threshold negative, and since a magnitude of 0 is greater than any negative number, the output would never release. Flooring the lowered threshold at 0 avoids that, because 0 is not greater than 0 and an input at rest always lets go.

The magnitude comparison stays, so an input with a negative direction gets the same slack as a positive one. RawValue is assigned just as before, and only the step from it to Value changes. The description of Value has to mention the dependence on the previous state, since it is no longer a pure function of the latest raw reading.

Save writes the base text, a separator and the cutoff, and I leave that alone. Appending another element would change stored text that existing settings may rest on. The consequence is that the margin belongs to whoever defines the output, not to the saved settings, and a comment there should say so. I also add no constructor overload: the input manager already builds its keyboard outputs through the existing constructors, and a settable property works with those through an object initializer.

A test should feed the four readings above and check the pressed state after each, once with no margin and once with 0.1. It should also check that 0.45 does not press a released output, that a margin of 2 still releases at 0, that a negative margin acts like none, and that the saved text is identical with and without a margin.

@@ -64,6 +64,34 @@
         set { _binaryCutoff = value; }
     }
     
+    [SerializeField]
+    private float _releaseMargin = 0;
+    /// <summary>
+    /// How far the input has to fall below <see cref="BinaryCutoff"/> before a pressed output is
+    /// released. Keeps analog inputs that hover around the cutoff from flickering.
+    /// 
+    /// Defaults to 0, which presses and releases at the same cutoff.
+    /// </summary>
+    public float ReleaseMargin {
+        // A negative margin would release above the press cutoff, so it counts as no margin.
+        get { return Mathf.Max(0f, _releaseMargin); }
+        set { _releaseMargin = value; }
+    }
+    
+    /// <summary>
+    /// Cutoff for the next raw value: <see cref="BinaryCutoff"/> while released, lowered by
+    /// <see cref="ReleaseMargin"/> while pressed.
+    /// </summary>
+    private float CurrentCutoff {
+        get {
+            if (Value > 0) {
+                // Never below 0, otherwise an input at rest could not release the output.
+                return Mathf.Max(0f, BinaryCutoff - ReleaseMargin);
+            }
+            return BinaryCutoff;
+        }
+    }
+    
     /// <summary>
     /// The number of inputs the output has.
     /// </summary>
@@ -76,7 +104,8 @@
     /// </summary>
     protected float RawValue;
     /// <summary>
-    /// Value after cutoff.
+    /// Value after cutoff. While it is 1, <see cref="ReleaseMargin"/> lowers the cutoff that the
+    /// next raw value is compared with.
     /// </summary>
     protected float Value;
     
@@ -90,8 +119,11 @@
         RawValue = input.TakeSign(rawValues[0]);
         
         // With cutoff 0.5 a raw 0.6 gives Value 1 and a raw 0.4 gives 0; the absolute value lets a
-        // negative direction still press the button.
-        Value = Mathf.Abs(RawValue) > BinaryCutoff ? 1 : 0;
+        // negative direction still press the button. With a release margin of 0.2 the raw 0.4
+        // keeps an already pressed button at 1. The cutoff depends on the previous Value, so it
+        // has to be read before Value is assigned.
+        var cutoff = CurrentCutoff;
+        Value = Mathf.Abs(RawValue) > cutoff ? 1 : 0;
 
         // Value must be set before the base call, since the base checks whether the output is
         // still active to decide when usage ends.
@@ -136,7 +168,8 @@
     /// <inheritdoc />
     public override string Save() {
         // The cutoff is written with "R" so it reads back as exactly the same float; -1 is stored
-        // when it is unset.
+        // when it is unset. The release margin is not stored: it belongs to the definition of the
+        // output, and the saved text keeps its format.
         return base.Save() + SEPARATOR + this._binaryCutoff.ToString("R");
     }
 
